A printable data set and its parent each keep their own idea of whether the set's root is inserted in the parent's root, and the two can drift apart. Once a parent has lost its root, giving one of its children a new root raises a debug failure, and so does removing a child that was never inserted or is no longer inserted. These are legitimate sequences when groups are registered and unregistered. They should run without failures, and the tree should hold the right elements once roots return. Element order and the strict checks on linking must stay as they are.

The link between a set and its parent is recorded twice. The parent keeps a `PrintableDatasLinked` flag in the `ChildData` of each child, and the child keeps its own `isLinkedToParent`. Both are meant to answer one question: does this child's root sit inside the parent's root right now? Nothing forces them to give the same answer.

The child's copy is written in only two places. The `Parent` setter turns it on whenever the set has a root, before any insertion has taken place, and a root change on the child turns it off and on again. The parent's copy is written when an element really goes in or comes out. When the parent replaces or clears its own root, it walks its children and unlinks them, which updates its flags but never tells the children.

Take a parent whose only root is R, with one child whose root is E. The parent's root is set to null. The parent removes E from R and its flag for the child becomes false, while the child's `isLinkedToParent` stays true. Now the child receives a new root F. It sees a parent and a true flag, so it calls `parent.UnlinkPrintableDataElementsFromChild( this )`. The parent finds no active root and ends in `Debug.Fail` with the "no root printable data" message. The child then turns its flag off, asks a rootless parent to link it, and sets the flag back to true although nothing has been inserted.

Removal has a related problem that needs no disagreement at all. `RemoveChild` unlinks unconditionally once it has found the index. If the child has no root, it is not inserted, so `PrintableDatasLinked` is false and the unlink method reports that the printable datas are "already unlinked". If the parent has no root, it reports that instead. In both cases there is simply nothing to take out, and the request to remove the child is perfectly reasonable.

These are not exotic states. The surrounding context code assigns null to `RegisteredRootPrintableDataGroup` and calls `RemoveChild` on a child's current parent, so a child without a root at the moment of removal is probably an ordinary step of unregistering. Whether that code also clears the root of a parent that still has children still has to be checked, but the public setters allow it.

I could patch the flag: have the parent reset `isLinkedToParent` on every child it unlinks, and set it on every child it links. That keeps two records and adds more places where they must be written in step, which is the weakness itself. I prefer one record. The parent performs the insertion and the removal, so the parent should own the knowledge, and the child should ask it rather than remember.

I also want that record to say more than yes or no. Today the unlink method reads the parent's active slot to find the root, and reads the child's current root to find the element. That is only correct while neither side has moved on, which is why the comment in the root change insists on the old root still being active. If `ChildData` stores the element that was inserted and the root it went into, undoing the link depends on nothing else. `PrintableDatasLinked` then becomes a derived answer, true when an element is recorded, and loses its setter.

So `ChildData` gets a `Link` that inserts and records, and an `Unlink` that removes what was recorded and forgets it. `Unlink` does nothing when no link is recorded, because that is the correct result of being asked to undo something that does not exist. With that in place the unlink method taking an index has no work left, and neither has the "already unlinked" message, so both can go. The variant taking a `PrintableDataSet` stays, since a child needs it to reach its parent, and it still fails when the child is unknown to the parent. That failure points to a real mistake in the tree.

The linking side deserves different treatment. Inserting the same element twice would corrupt the tree, so I do not want linking to become silently tolerant. I leave the computation of the insert position alone and only route the final insertion through the record. What changes is the caller: a set whose root has just changed links itself back only if its parent has a root of its own. A parent without one has nowhere to put the element.

Skipping that link loses nothing. When a root change leaves the parent with an active root, it links its children in list order, and each link uses the child's root at that time. In the example, the child now asks its parent to unlink it, the record is empty and nothing happens. F is stored, and the link is skipped because the parent's root is null. When the parent later receives R2, it inserts F there. Under the present lines the same sequence raises a failure before it gets that far.

The removal example is just as short. A child with no root is added and then removed. At present `RemoveChild` reaches the unlink method with a false flag and fails with "already unlinked". With the record, `linkedElement` is null, `Unlink` returns, and the code goes on to set `child.Parent` to null. A child that is inserted behaves as before: its element leaves the root it was put into, then the parent reference is cleared.

The order inside the root change still matters. The set has to leave its parent before its own root is replaced, and its children have to leave the old root before they are linked into the next one. Otherwise the linking step would find children still marked as linked. I keep that order and only reword the comment whose reason no longer holds, since unlinking no longer reads the active slot. The per-child check in that loop becomes redundant because `Unlink` makes it itself.

The `Parent` setter becomes a plain assignment. At present it claims a link ahead of time, even when it is given null for a set that has a root, which leaves a set without any parent marked as linked to one. Nothing acts on that while `parent` is null, but it shows how loosely the flag follows the facts. The value returned by `Parent` is the same, so callers that compare it with null or fetch the current parent see no difference.

A test should cover the three sequences with a trace listener that records failures: the parent loses its root, the child changes root and the parent gets a root again; a rootless child is removed; a child is removed from a rootless parent. The first should end with exactly the child's latest element in the parent's new root and no trace of the earlier one. It is also worth pinning the ordinary case with two or more siblings, where changing the root of the middle one puts the new element back between its neighbours, because that order is what ends up in front of the user.

@@ -108,11 +108,6 @@
         /// The error message "{0}-{1} : this printable datas for this set are already linked : \"{2}\".".
         /// </summary>
         private const string _ErrorMsgPrintableDataAlreadyLinkedForSet = "{0}-{1} : this printable datas for this set are already linked : \"{2}\".";
-
-        /// <summary>
-        /// The error message "{0}-{1} : this printable datas for this set are already unlinked : \"{2}\".".
-        /// </summary>
-        private const string _ErrorMsgPrintableDataAlreadyUnlinkedForSet = "{0}-{1} : this printable datas for this set are already unlinked : \"{2}\".";
 
         /// <summary>
         /// The error message "{0}-{1} : this parameter has an invalid value : \"{2}\" = \"{3}\".".
@@ -192,13 +187,16 @@
         #region ChildData
 
         /// <summary>
-        /// Tracks for one child whether its root element is inserted in this set's active root.
+        /// Tracks for one child which element is inserted in which root of this set. This is the
+        /// only record of the link: the child keeps none, so the two sides cannot disagree.
         /// </summary>
         private class ChildData
         {
             private readonly PrintableDataSet child = null;
 
-            private bool printableDatasLinked = false;
+            private PrintableDataElement linkedRootElement = null;
+
+            private PrintableDataElement linkedElement = null;
 
             public ChildData( PrintableDataSet myChild )
             {
@@ -217,12 +215,38 @@
             {
                 get
                 {
-                    return printableDatasLinked;
-                }
-
-                set
-                {
-                    printableDatasLinked = value;
+                    return (null != linkedElement);
+                }
+            }
+
+            /// <summary>
+            /// Inserts the child's element in the root and records both, so that the link can be
+            /// undone whatever the active roots are by then.
+            /// </summary>
+            public void Link( PrintableDataElement rootElement, PrintableDataElement childElement, int insertIndex )
+            {
+                // Insert child element.
+                rootElement.InsertChild( childElement, insertIndex );
+
+                // Record the link.
+                linkedRootElement = rootElement;
+                linkedElement = childElement;
+            }
+
+            /// <summary>
+            /// Takes the recorded element out of the root it was inserted in; does nothing when no
+            /// link is recorded.
+            /// </summary>
+            public void Unlink()
+            {
+                if( null != linkedElement )
+                {
+                    // Remove child element.
+                    linkedRootElement.RemoveChild( linkedElement );
+
+                    // Forget the link.
+                    linkedRootElement = null;
+                    linkedElement = null;
                 }
             }
         } 
@@ -280,12 +304,6 @@
         private bool inHierarchy = false;
 
         private bool isRegistered = false;
-
-        /// <summary>
-        /// True while this set's root sits inside the parent's root; the Parent setter turns it on,
-        /// and root changes turn it off and on again.
-        /// </summary>
-        private bool isLinkedToParent = false;
 
         private PrintableDataSet parent = null;
 
@@ -368,10 +386,8 @@
 
             set
             {
-                // Setting the parent marks the set as linked only when it has a root, since
-                // AddChild links the child right after this assignment.
+                // Only the parent records whether this set's root is inserted in its own root.
                 parent = value;
-                isLinkedToParent = (null != RootPrintableDataElement);
             }
         }
 
@@ -438,23 +454,19 @@
                         // The parent holds this set's current root inside its own root, so it must
                         // be unlinked from the parent before the root is replaced, or the parent
                         // would keep the old element.
-                        if( false == ((null == parent) || (false == isLinkedToParent )) )
+                        // The parent knows whether there is anything to unlink.
+                        if( null != parent )
                         {
                             parent.UnlinkPrintableDataElementsFromChild( this );
-
-                            isLinkedToParent = false;
                         }
 
-                        // Each child's element is removed from the old root while that root is
-                        // still active, because the unlink methods read the active slot.
+                        // Each child's element leaves the old root here, so that the linking below
+                        // starts with no child linked.
                         int count = childsDatas.Count;
 
                         for( int index = 0; index < count; index++ )
                         {
-                            if( true == childsDatas[index].PrintableDatasLinked )
-                            {
-                                UnlinkPrintableDataElementsFromChild( index );
-                            }
+                            childsDatas[index].Unlink();
                         }
                     }
                 } 
@@ -493,13 +505,11 @@
                             LinkPrintableDataElementsFromChild( index );
                         }
 
-                        // The set links itself back into the parent only once it has a non-null
-                        // root again and is not already linked.
-                        if( false == ((null == parent) || (true == isLinkedToParent )) )
+                        // The set links itself back into the parent only when both have a root. A
+                        // parent without one links all its children once it gets one.
+                        if( (null != parent) && (null != parent.RootPrintableDataElement) )
                         {
                             parent.LinkPrintableDataElementsFromChild( this );
-
-                            isLinkedToParent = true;
                         }
                     }
                 } 
@@ -616,11 +626,8 @@
                             }
                         }
 
-                        // Add child printable element.
-                        currentrootPrintableDataElementData.RootElement.InsertChild( childPrintableElement, childCompleteIndexToInsert );
-
-                        // Set state.
-                        childData.PrintableDatasLinked = true;
+                        // Add child printable element and record the link.
+                        childData.Link( currentrootPrintableDataElementData.RootElement, childPrintableElement, childCompleteIndexToInsert );
                     }
                 } 
                 else
@@ -654,44 +661,10 @@
             }
         }
 
-        private void UnlinkPrintableDataElementsFromChild( int childIndex )
-        {
-            // Get current root element.
-            RootPrintableDataElementData currentrootPrintableDataElementData = rootPrintableDataElementDatas[(int)currentRootPrintableDataElementType];
-
-            if( null != currentrootPrintableDataElementData.RootElement )
-            {
-                // UnLinks printable data of child.
-                
-                // Get child.
-                ChildData childData = childsDatas[childIndex];
-
-                if( true == childData.PrintableDatasLinked )
-                {
-                    // Get child printable element.
-                    PrintableDataElement childPrintableElement = childData.Child.RootPrintableDataElement;
-
-                    // Check if child printable element.
-                    Debug.Assert( null != childPrintableElement, string.Format( CultureInfo.InvariantCulture, _ErrorMsgNoRootPrintableDataForSet, GetType().FullName, _FunctionNameUnlinkPrintableDataElementsFromChild, childData.Child ) );
-
-                    // Remove child printable element.
-                    currentrootPrintableDataElementData.RootElement.RemoveChild( childPrintableElement );
-                    
-                    // Set state.
-                    childData.PrintableDatasLinked = false;
-                }
-                else
-                {
-                    Debug.Fail( string.Format( CultureInfo.InvariantCulture, _ErrorMsgPrintableDataAlreadyUnlinkedForSet, GetType().FullName, _FunctionNameUnlinkPrintableDataElementsFromChild, childData.Child ) );                    
-                }
-            } 
-            else
-            {
-                // No root.
-                Debug.Fail( string.Format( CultureInfo.InvariantCulture, _ErrorMsgNoRootPrintableDataForSet, GetType().FullName, _FunctionNameUnlinkPrintableDataElementsFromChild, this ) );                                    
-            }
-        }
-
+        /// <summary>
+        /// Called by a child whose root is about to change. A child that is not linked, because it
+        /// or this set has no root, is left as it is.
+        /// </summary>
         private void UnlinkPrintableDataElementsFromChild( PrintableDataSet child )
         {
             // Get index of data set.
@@ -701,7 +674,7 @@
             // Check index.
             if( childIndex >= 0 )
             {
-                UnlinkPrintableDataElementsFromChild( childIndex );
+                childsDatas[childIndex].Unlink();
             }
             else
             {
@@ -786,8 +759,9 @@
         }
 
         /// <summary>
-        /// Unlinking runs first while the child is still at its index, because the position lookup
-        /// reads the linked flags of the lists.
+        /// Unlinking runs first, while the record of the child's link is still in the list. A child
+        /// whose element is not inserted, because it or this set has no root, is removed all the
+        /// same.
         /// </summary>
         public void RemoveChild( PrintableDataSet child )
         {
@@ -797,8 +771,8 @@
             // Check child index.
             if( childIndex >= 0 )
             {
-                // Unlink printable element of child.
-                UnlinkPrintableDataElementsFromChild( childIndex );
+                // Unlink printable element of child, if it is linked.
+                childsDatas[childIndex].Unlink();
 
                 // Update child parent.
                 child.Parent = null;
